The tutorial state accessor casts the stored number straight to the enum, so a value between or beyond the defined steps comes back as an unnamed value. Callers need a way to learn the last named tutorial step the player has actually passed, or that none has been reached.

Today `GetTutorialState` returns `(TutorialState)m_status.tutorial_state` with no check. Its own comment admits that a number with no matching member comes back as an unnamed enum value. `IsClearTutorial` answers only yes or no for one step at a time. If the server stores an intermediate number such as 355, nothing in the class can say which named step that corresponds to. A caller that wants to resume the flow, or show where the player is, would have to probe every member with `IsClearTutorial` in order. `BCR_UserData` probably logs the raw integer for this reason.

I want a lookup that returns the highest defined `TutorialState` whose value is at or below the stored state. That follows the same `>=` rule `IsClearTutorial` uses, so for any result `r`, `IsClearTutorial(r)` is true.

I considered making `GetTutorialState` snap to a member itself. I rejected that because `BCR_UserData` casts its result back to `int` for debug output, and callers may compare it against exact values. Changing what it returns would alter existing behaviour. A separate method leaves it untouched, and I only extend its comment to point at the new option.

To find the answer I enumerate `Enum.GetValues(typeof(TutorialState))` and keep the largest qualifying member. This avoids hard-coding the member list, so new steps keep working as long as they follow the numbering rule the enum's summary already demands. I need `using System;` for `Enum`. The file touches no `Object` or `Random`, so there is no clash with UnityEngine.

The result type is a nullable `TutorialState`. A fresh record with state 0, or anything below `Policy` (101), has passed no step and returns null. Inventing a sentinel member would change the enum.

Some examples:
- A stored 355 returns `Battle00_Burst` (351), while `GetTutorialState` still returns unnamed 355.
- A stored 351 returns `Battle00_Burst` exactly.
- A stored 950 returns `AskWindowSkip` (902).
- A stored 100 returns null.

A test should pin down these four cases, plus the boundary at exactly 101.

@@ -4,6 +4,7 @@
  * single fields of whatever record Receive last supplied. Progress and tutorial checks compare
  * numbers with >=, which makes the numeric order of the TutorialState values part of the logic.
  */
+using System;
 using UnityEngine;
 
 using BCR.Network;
@@ -156,8 +157,24 @@
 	public TutorialState		GetTutorialState()
 	{
 		// Casts without checking, so a number with no matching member comes back as an unnamed
-		// enum value.
+		// enum value. GetLastClearedTutorial resolves it to the named step already passed.
 		return (TutorialState)m_status.tutorial_state;
+	}
+
+	public TutorialState?		GetLastClearedTutorial()
+	{
+		// Highest named step at or below the stored state, matching IsClearTutorial; a stored
+		// 355 gives Battle00_Burst (351). Returns null while the state is below Policy.
+		int state = m_status.tutorial_state;
+		TutorialState? result = null;
+		foreach ( TutorialState value in Enum.GetValues( typeof( TutorialState ) ) )
+		{
+			if ( (int)value <= state && ( result == null || value > result.Value ) )
+			{
+				result = value;
+			}
+		}
+		return result;
 	}
 
 	public bool					IsClearTutorial( TutorialState tutorial )
